In NewsQuery, the private code that decides whether a news record passes takes no argument. It works on whatever record was last stored on the instance, and that stored state also serves the highlighter. The date bounds, the query rule and the leftover state are therefore tangled, and the decision cannot be followed without knowing the call order. Simplify this so that the date rule and the query rule each stand alone and depend only on the record being tested. Match results, inclusive bounds, open-ended ranges, the "no match" exception and all public members must stay as they are.

The decision itself is small: a record passes when its date lies within the optional bounds and the optional query accepts it. What makes it awkward is the route the record takes. Matches stores its argument in _record and then calls IsMatching with no argument, and IsMatching fetches the record back out of the field. The signature of IsMatching says nothing about its real input, and the assignment just before the call looks like bookkeeping when it is in fact how the argument gets passed.

The two fields do have a proper job. GetHighlighter needs the record of the latest Matches call and has to refuse when that call returned false, so some state must survive between the calls. The trouble is that one field serves two purposes: it is the memory for the highlighter and also the hidden parameter of the check. I want to keep the first purpose and end the second, which means the checks take the record directly and the fields are written in Matches and read in GetHighlighter only.

Once the record is a parameter, IsMatching falls naturally into two questions. One is whether the record lies in the date range, the other is whether the query accepts it. At present they are one run of early returns, with the date rule spread over two guarded statements that differ only in bound and direction. Two private methods, IsInDateRange and MatchesQuery, give each rule a name, and Matches can join them with a single conditional and. That short-circuit keeps today's order: a record outside the range never reaches record.Matches, just as the early return false prevents it now.

For the date rule I can drop the separate null guard on each bound. From and To are nullable, and C# gives false for a less-than or greater-than comparison with a null operand. An unset bound therefore never excludes anything if I write the rule as not earlier than From and not later than To, using negated comparisons. The tempting shorter form, date >= From && date <= To, would be wrong: with an unset From the first comparison is false, and every record would be rejected. That trap deserves a comment next to the expression, because the negations otherwise look like something to tidy up later.

One property of the present code must not get lost on the way. The record's date is read only when at least one bound is set, and the existing comment says so on purpose. I keep it with an early return of true when both bounds are null. When both are set, the date is read once into a local, where today it is read a second time if the first check passes. For an ordinary property that gives the same answer; I take Date to be one, which is probably right but worth a glance at NewsRecord.

Take a query with From set to 1 March 2024 and no To. A record dated exactly 1 March at midnight passes today, because the date is not less than From and the To guard is skipped. Under the new rule date < From is false and date > null is false, so both negations are true and the record goes on to the query. A record dated 29 February 2024 fails the first comparison in both versions, and the result is false without the query being consulted.

The opposite shape matters more for the new expression. With no From and To set to 31 March 2024 at midnight, a record from 1 April is rejected today by the second guard. In the new form date < null is false, so the first half holds, while date > To is true and the second half turns the answer to false. A record from 31 March at midnight passes in both, since the bound is inclusive. With neither bound set, the method answers true before it touches the date.

The query rule becomes one line: accept when Query is null, otherwise ask the record. The existing comment that the date range alone decides when there is no query still holds and moves along with the rule.

EnsureMatch has a single caller and wraps one condition. With the state confined to two methods, I prefer to see the guard directly in GetHighlighter, where the comment about a fresh instance or a false result already stands. The exception type and the text "no match" remain, and the guard still runs before the QueryTermHighlighter is constructed. I also rename the fields to _lastRecord and _lastMatched, since they now describe the latest call and nothing else.

I considered going further and merging the two fields into one reference that is null when nothing matched. It is shorter, but it changes corner cases. If a check throws after an earlier success, the stored record today is already the new one while the flag is still the old true, and a single reference would behave differently there. That is an oddity of its own, but altering it is a question of behaviour, not of structure. So Matches still stores the record first and the result only after the checks finish.

Returning a separate match object from Matches would remove the order dependence altogether, but Matches returns a bool and is public, so that would break callers. The dependence between Matches and GetHighlighter therefore stays, and the class comment must go on saying so. I reword it to state also that the checks work on the record they are given, because that is now the part a reader can rely on.

Tests should pin the outcomes that the rewritten date rule could disturb: a date exactly on each bound, one just outside each, only From set, only To set, and neither set. One more should cover an out-of-range record whose text would satisfy the query, expecting false. For the highlighter, a fresh instance and a failed Matches after a successful one should both give the "no match" exception, and a successful Matches should allow a highlighter again.

@@ -1,9 +1,9 @@
 /*
  * Parses a query string into a Lucene query over chosen fields, optionally bounded by dates, and
  * tests news records against it. Builder keeps defaults (headline and text, OR) until Build parses
- * with the same analyzer used for indexing. Matches remembers the record and its result, and
- * GetHighlighter needs the latest Matches call to have returned true, so calls on one instance
- * depend on order.
+ * with the same analyzer used for indexing. The date and query checks work on the record they are
+ * given. Matches alone remembers its record and result, and GetHighlighter alone reads them: it
+ * needs the latest Matches call to have returned true, so calls on one instance depend on order.
  */
 using System;
 using Lucene.Net.Search.Highlight;
@@ -16,8 +16,9 @@
   public class NewsQuery
   {
     private static readonly string[] DefaultFields = { News2Document.FieldHeadline, News2Document.FieldText };
-    private NewsRecord _record;
-    private bool _match;
+    // State of the latest Matches call, written only there and read only by GetHighlighter.
+    private NewsRecord _lastRecord;
+    private bool _lastMatched;
 
     public readonly DateTime? From;
     public readonly DateTime? To;
@@ -93,16 +94,20 @@
 
     public bool Matches(NewsRecord record)
     {
-      _record = record;
-      // The result is kept so a later GetHighlighter can check that the current record matched.
-      return _match = IsMatching();
+      _lastRecord = record;
+      // The date range goes first, so a record outside it never reaches the query. The result is
+      // kept so a later GetHighlighter can check that the current record matched.
+      _lastMatched = IsInDateRange(record) && MatchesQuery(record);
+      return _lastMatched;
     }
 
     public IQueryTermHighlighter GetHighlighter(IFormatter f)
     {
       // Throws on a fresh instance or when the last Matches returned false.
-      EnsureMatch();
-      return new QueryTermHighlighter(Query, _record, f);
+      if (!_lastMatched)
+        throw new Exception("no match");
+
+      return new QueryTermHighlighter(Query, _lastRecord, f);
     }
 
     public IQueryTermHighlighter GetHighlighter(string preTag, string postTag)
@@ -111,27 +116,23 @@
     }
 
 
-    private bool IsMatching()
+    private bool IsInDateRange(NewsRecord record)
     {
-      // Both bounds are inclusive; a record dated exactly From or To passes, and the date is read
-      // only when a bound is set.
-      if (From != null && _record.Date < From)
-        return false;
-
-      if (To != null && _record.Date > To)
-        return false;
-
-      // With no query, the date range alone decides.
-      if (Query == null)
+      // The date is read only when a bound is set.
+      if (From == null && To == null)
         return true;
 
-      return _record.Matches(Query);
+      // Both bounds are inclusive; a record dated exactly From or To passes. Comparing with an
+      // unset bound gives false, so the negated form leaves that side open, where >= and <= would
+      // reject every record.
+      var date = record.Date;
+      return !(date < From) && !(date > To);
     }
 
-    private void EnsureMatch()
+    private bool MatchesQuery(NewsRecord record)
     {
-      if (!_match)
-        throw new Exception("no match");
+      // With no query, the date range alone decides.
+      return Query == null || record.Matches(Query);
     }
   }
 }
